When connecting, the connector waits a fixed 20 seconds for every module to report that it is ready. If any module is late, the connect fails and everything is disconnected. Large stacks, or modules that have just rebooted (for example after a firmware download), can need longer than that, and nothing lets a user or calling code extend the wait.

The wait should be configurable in two ways:
- a `ReadyTimeout=` segment in the address string, in seconds and clamped like the other timeouts;
- a public `ModulesReadyTimeout` setting on the connector that code can set before calling Connect.

The default stays 20 seconds.

Today Connect parses the address string into a handful of timeouts (connect, auxiliary connect, controller, device) and creates and connects the instruments. It then calls `TryCreateModules` and blocks on `mReceivedDataAllModulesReadyToUse.WaitOne(20000, false)`. If that wait expires, it traces "Failed to receive EC10 within 20 seconds", disconnects, and throws `InstrumentIncompleteException`. The catch block wraps that in `InstrumentNotFoundException`. Every other time limit in this method can be set from the address string, but this one is a literal buried in the call. It is also the only limit whose expiry turns an otherwise healthy connection into a failure.

The cause is simply that no setting exists for it. A stack with many modules, or a controller whose modules are still booting, can easily exceed 20 seconds before the last EC10 arrives. The firmware update code is a likely victim. It connects, disconnects around a download and connects again, probably while modules are still restarting. Today the only cure is to retry the whole connect.

I want two entry points. The address string is how every other timeout reaches this class, so a `ReadyTimeout=` segment fits the existing grammar. Users already write `ConnectTimeout=` and `DeviceTimeout=` there. Some callers, though, build the connector in code and hand it an address they do not compose themselves: the firmware update task, the instrument factory, and the remote host all create `AgilentNETLICOPConnector` directly. For those, a public property, `ModulesReadyTimeout`, is the natural knob. The property sets the default for every Connect on that instance. An address segment overrides it for that call only, in the same way the other address settings are per-call locals.

I considered storing the parsed address value back into the property. I reject that because it would make a value from one Connect leak into the next, even when the next address does not mention it. None of the existing settings behave that way; they are all locals in Connect. So the local `nReadyTimeout` starts from `mModulesReadyTimeout`, and parsing may overwrite the local only.

Clamping follows the pattern of the other timeouts: `Math.Max(3, Math.Min(value, 600))`. The property setter applies the same clamp, so both entry points agree on the allowed range. The default of 20 lies inside that range, so behaviour for anyone who sets nothing is exactly as today. I keep the default in a private constant so that the constructor and the doc comment refer to one number instead of a second loose 20.

Parsing uses `nParsed` like `ConnectTimeout=` and `ControllerTimeout=` do, not the parse-into-target style of `AuxConnectTimeout=` or `Tracelevel=`. An unparsable value then keeps the property's value instead of resetting the local to 0. The prefix "ReadyTimeout=" is 13 characters, so the substring starts at 13. It does not collide with "Timeout=": `StartsWith("Timeout=")` is false for "ReadyTimeout=...". No existing prefix is a prefix of it either, so the position of the new branch in the if-chain does not change any existing match.

Take the address "Device=X;ReadyTimeout=60". Today the second segment is an unknown segment and is ignored, and the wait is 20000 ms. With the change the wait is 60 × 1000 = 60000 ms. With "Device=X;ReadyTimeout=1000" the value clamps to 600, giving a 600000 ms wait, which still fits comfortably in an int. With "Device=X;ReadyTimeout=1" it clamps to 3. With "Device=X;ReadyTimeout=abc" the local keeps whatever the property holds, 20 by default.

A plain address without any ';' skips segment parsing entirely, as before. In that case the wait comes from the property alone. That is exactly the case where the programmatic setting matters, because such callers have no way to pass options through the string. If a caller sets `ModulesReadyTimeout = 45` and connects to "X", the wait becomes 45000 ms.

The trace line must stop claiming 20 seconds. It now reports the actual number of seconds waited, so "within 60 seconds" appears when 60 was configured. The exception raised on timeout is built from `Strings.IncompleteInstrumentException` and the missing-module list. It does not mention the duration, so it stays untouched, and `InstrumentNotFoundException` keeps wrapping it as before. The comment above the wait mentions "up to 20 seconds" and has to be rewritten to describe the configured value. I also adjust the class header sentence about Connected, so that it says the wait is bounded and configurable.

The already-connected path returns true before any of this runs. A new `ReadyTimeout=` value on such a call therefore has no effect, consistent with the existing comment that settings parsed on that call are not applied. The property is read once at the start of parsing, so changing it while a Connect is blocked in the wait does not shorten or extend that wait. That is the simplest behaviour to reason about.

Other options existed. I could reuse `DeviceTimeout=` or `ConnectTimeout=` for this wait. That would silently change the meaning of settings people already use, and tie module readiness to unrelated communication limits. Scaling the wait by module count would be guesswork, and it would still offer no control. A separate, explicit option is clearer and leaves every existing address string behaving exactly as it does now.

Callers are unaffected. Nothing in the public surface is renamed. `Connect()`, `Disconnect()` and `GetModuleInfos()` keep their signatures and results, and the only addition is a property with a default matching today's constant. Existing tests that expect `InstrumentNotFoundException` from Connect keep getting it on the same paths.

A test should cover these points. A new connector reports `ModulesReadyTimeout` as 20. Setting it to 1 reads back 3, and setting it to 1000 reads back 600. If the test harness can fake the readiness signal, a connect whose modules never report ready should give up after the configured time rather than after 20 seconds. An address with `ReadyTimeout=` should take precedence over the property for that call without changing the property's value afterwards.

@@ -2,7 +2,8 @@
  * Connects to a lab controller through Licop. It parses a semicolon-separated address string into
  * a device address, optional auxiliary access points and timeouts, then opens the main instrument
  * and any auxiliary instruments and registers basic channels for each module found. Connect
- * reports Connected only after every module signals it is ready, and Disconnect tears all of this
+ * reports Connected only after every module signals it is ready within a configurable wait
+ * (ModulesReadyTimeout or a ReadyTimeout= address segment), and Disconnect tears all of this
  * down again. Configuration-change and communication-error events from the instruments become
  * LCProtocolData events posted to listeners. GetLicopChannel hands out NETLicopChannel objects,
  * each wrapping one Licop channel with open, close, read and write calls, and forwarding received
@@ -37,12 +38,34 @@
         /// still reports it afterwards.
         /// </summary>
         private ReadOnlyDictionary<string, string> mLinkInfo;
+        /// <summary>
+        /// Default wait in seconds for all modules to signal that they are ready.
+        /// </summary>
+        private const int DefaultModulesReadyTimeout = 20;
+        /// <summary>
+        /// Wait in seconds used by Connect for the modules-ready signal unless the address string
+        /// carries a ReadyTimeout= segment. Always within 3..600.
+        /// </summary>
+        private int mModulesReadyTimeout;
 
         public AgilentNETLICOPConnector()
         {
             mInstrument = null;
             mAuxInstruments = new List<Agilent.Licop.Instrument>();
             mLinkInfo = null;
+            mModulesReadyTimeout = DefaultModulesReadyTimeout;
+        }
+
+        /// <summary>
+        /// Time in seconds that Connect waits for every module to signal that it is ready before
+        /// it gives up and disconnects. Values are clamped to 3..600; the default is 20. A
+        /// ReadyTimeout= segment in the address string overrides this value for that call only
+        /// and does not change it.
+        /// </summary>
+        public int ModulesReadyTimeout
+        {
+            get { return mModulesReadyTimeout; }
+            set { mModulesReadyTimeout = Math.Max(3, Math.Min(value, 600)); }
         }
 
         // Implementation of the IConnect interface  -------------------------------------------
@@ -66,6 +89,9 @@
             int nControllerTimeout = 30;
             int nDeviceTimeout = 30;
             int nTracelevel = 3;
+            // Starts from the connector-wide setting; a ReadyTimeout= segment replaces it for
+            // this call only.
+            int nReadyTimeout = mModulesReadyTimeout;
             int nParsed;
 
             // Segments are parsed only when there are at least two. For example,
@@ -122,6 +148,15 @@
                             // Timeout= sets the same device timeout as DeviceTimeout=, so
                             // whichever of the two appears later in the string wins.
                             nDeviceTimeout = Math.Max(3, Math.Min(nParsed, 600));
+                        }
+                    }
+                    else if (arg.StartsWith("ReadyTimeout="))
+                    {
+                        // Wait for all modules to signal ready, clamped to 3..600 like the other
+                        // timeouts. An unparsable value keeps the ModulesReadyTimeout value.
+                        if (int.TryParse(arg.Substring(13), out nParsed))
+                        {
+                            nReadyTimeout = Math.Max(3, Math.Min(nParsed, 600));
                         }
                     }
                     else if (arg.StartsWith("Tracelevel="))
@@ -225,9 +260,11 @@
                             {
                                 AddBasicChannels(MatchingModule.Identifier, MatchingModule.IsSlave);
                             }
-                            // Waits up to 20 seconds for the signal that all modules are ready. On
-                            // timeout, the module blacklist names the modules still missing EC10.
-                            if(mReceivedDataAllModulesReadyToUse.WaitOne(20000, false) == true)
+                            // Waits up to nReadyTimeout seconds (20 unless configured through
+                            // ModulesReadyTimeout or ReadyTimeout=) for the signal that all modules
+                            // are ready. On timeout, the module blacklist names the modules still
+                            // missing EC10.
+                            if(mReceivedDataAllModulesReadyToUse.WaitOne(nReadyTimeout * 1000, false) == true)
                             {
                                 InternSetState(ConnectionState.Connected);
                                 return true;
@@ -237,7 +274,7 @@
                                 // For example, a blacklist of "M1,M3," becomes the text "M1,M3"
                                 // and the array {"M1","M3"}.
                                 string missingModules = GetModuleBlackList().Trim(',');
-                                TraceData("Failed to receive EC10 within 20 seconds from all modules. Missing EC10 from module(s) " + missingModules + ". Calling Disconnect().");
+                                TraceData("Failed to receive EC10 within " + nReadyTimeout.ToString() + " seconds from all modules. Missing EC10 from module(s) " + missingModules + ". Calling Disconnect().");
                                 Disconnect();
                                 // This is thrown inside the try, so the catch below wraps it in an
                                 // InstrumentNotFoundException with this exception as the inner
